The pause test never pauses the quest that is started again after the early exit. It only checks that the restarted combat finishes setting up. So nothing shows that a quest re-entered after an aborted load can still be paused and resumed. Nothing shows that its pause popup describes the new quest rather than a stale one, or that the music volume saved at the first exit is what the popup's slider shows next time. The test should cover that second pause and resume, and it should keep watching standard error for exceptions while doing so.

Right now the test's last section swaps standard error for a StringWriter and runs a long command chain. The chain opens the quest selector, starts forest_3, exits after 0.8 seconds, starts forest_3 again and waits 2 seconds. The test then restores standard error, checks that no "exception" text was written, and asserts that the current handler, cast to CombatHandler, has isSetUp. That is where the test stops. Its only view of the restarted quest is a flag set during set-up. The pause flow, which is what this test class is about, is never exercised on that quest.

That leaves a real gap. The first half of the test shows the popup filling in its title, quest name, energy and music slider for forest_2. It also shows that Resume brings Time.timeScale back to 1 and hides the popup. None of that is shown for a quest entered after an aborted load. If the popup kept references to the first combat, or to a handler torn down by the early exit, the current assertions would not notice.

The volume is a second loose end. The test moves the slider from 6400 to 3600, sees musicVolume become -20, and reads -20 back from PlayerPrefs at the main menu. It never checks the round trip in the other direction, where a freshly opened popup should read the saved volume back into the slider. Since 3600 produced -20, a slider initialised from the stored -20 should probably land on 3600 again. Pausing the restarted quest is the natural place to check that.

So after the isSetUp assertion I keep a reference to the restarted handler, press Escape, read the popup, click Resume and assert. Standard error should be watched here too, because an exception from a popup bound to a dead combat is exactly the failure this part could produce. The existing section restores standard error before asserting, so a failed assertion never leaves the writer swapped. I follow the same pattern and do not wrap everything in try/finally. A fresh StringWriter is assigned to the existing errors variable and stderr is reused. While it is installed I only record Time.timeScale, the QuestName text and the slider value, then click Resume. Only after Console.SetError(stderr) do I assert on those captured values. Time.timeScale and the popup's active state after Resume are read directly, since they are checked after standard error is restored anyway.

The expected values are these. For forest_2 the popup reads "Enchanted Forest - 2/3 - Normal", so forest_3 should read "Enchanted Forest - 3/3 - Normal". The slider should be 3600 and musicVolume should still be -20. While paused the time scale should be 0, and after Resume it should be 1 with the popup inactive. The recorded handler should not have hasQuit set, and it should still be the same object as AbstractCombatHandler.instance. That last check proves that Resume carries on the restarted combat rather than replacing or quitting it. I leave the energy text unchecked, because nothing here tells me what forest_3 costs.

Comments have to follow the change. The file header says the test ends by restarting and watching standard error, so it gains a sentence about the final pause and what the popup must show. The comment before the section says the restarted quest loads and sets up, and it now also says the quest can be paused and resumed. The remark that the restart "gets 2 seconds" now notes that it is paused again after that wait. No existing assertion is dropped or loosened. The new checks only add to the test. The 2-second wait already made isSetUp true, so pressing Escape afterwards hits a running combat, as the 0.5-second wait did for forest_2.

@@ -2,7 +2,8 @@
  * Pauses a running quest with Escape and checks the pause popup's text, the stopped time scale and
  * the music slider. Then it resumes, pauses again and exits to the main menu, where the changed
  * volume must be saved. Finally it leaves a quest while its assets are still loading, starts it
- * again and watches standard error for exceptions.
+ * again and watches standard error for exceptions. The restarted quest is then paused and resumed,
+ * and its popup must name the new quest and show the volume saved at the first exit.
  */
 using System;
 using System.IO;
@@ -46,20 +47,44 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(-20, PlayerPrefs.GetInt("musicVolume", 0));
 
-            // Leaving a quest while its assets load drops their requests; started again, it loads and sets up.
+            // Leaving a quest while its assets load drops their requests; started again, it loads, sets up
+            // and can still be paused and resumed.
             TextWriter stderr = Console.Error;
             // Standard error is swapped for a StringWriter to catch exception text logged during
             // the early exit, and restored before the assert.
             var errors = new StringWriter();
             Console.SetError(errors);
             // The 0.8 second wait exits before loading can finish, since set-up takes about a
-            // second in the preload test. The restart then gets 2 seconds.
+            // second in the preload test. The restart then gets 2 seconds before it is paused
+            // again below.
             TestGame.Run("click Canvas/Home/QuestTeamSelecter", "send Canvas/QuestTeamSelecter SelectQuest forest_3", "click Canvas/QuestTeamSelecter/Start",
                 "wait 0.8", "key Escape", "click Canvas/PausePopup/Exit", "wait 1", "click Canvas/Home/QuestTeamSelecter", "send Canvas/QuestTeamSelecter SelectQuest forest_3",
                 "click Canvas/QuestTeamSelecter/Start", "wait 2");
             Console.SetError(stderr);
             Assert.DoesNotContain("exception", errors.ToString());
             Assert.True(((CombatHandler)AbstractCombatHandler.instance).isSetUp);
+
+            // The restarted quest pauses and resumes like the first one. Its popup names forest_3,
+            // and the slider shows 3600 again, read back from the -20 saved at the first exit.
+            // Values are taken while standard error is captured and checked after it is restored.
+            CombatHandler restarted = (CombatHandler)AbstractCombatHandler.instance;
+            errors = new StringWriter();
+            Console.SetError(errors);
+            TestGame.Run("key Escape");
+            float pausedScale = Time.timeScale;
+            string questName = TestGame.Text("Canvas/PausePopup/QuestName");
+            float musicSlider = TestGame.Find<Slider>("Canvas/PausePopup/Music").value;
+            TestGame.Run("click Canvas/PausePopup/Resume");
+            Console.SetError(stderr);
+            Assert.DoesNotContain("exception", errors.ToString());
+            Assert.Equal(0f, pausedScale);
+            Assert.Equal("Enchanted Forest - 3/3 - Normal", questName);
+            Assert.Equal(3600f, musicSlider);
+            Assert.Equal(-20f, NewSoundManager.instance.getVolumeSettings().musicVolume);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Host.Find("Canvas/PausePopup").activeSelf);
+            Assert.False(restarted.hasQuit);
+            Assert.Same(restarted, AbstractCombatHandler.instance);
         }
     }
 }
